In the profile popup, the handling of the profile reply picks the first stat entry out of the reply again for every value it displays, and switches the VPIP widget on and off in two separate branches. Simplify it so it reads clearly and cannot drift apart, with identical results on screen.

The profile reply handler spells out res.stat[0] seven times: four times for the hand, VPIP, per and win texts, and three more when it feeds the VPIP widget. The comment above the texts says that only the first entry is shown, but nothing in the code holds that decision in one place. If someone later picks a different entry, they have to change all seven reads, and missing one would leave the widget showing a VPIP from one entry beside a text from another.

I take the entry into a local, stat, directly under that comment, and let both the texts and the widget read from it. The widget's visibility has a similar split: SetActive(true) sits in one branch and an else exists only to call SetActive(false). The value is simply whether the table lookup found something, so one SetActive(table != null) ahead of the branch says it, and the branch keeps only the two update calls. A separate method for filling the stats would also work, but it would need the entry's type and the table passed around for a handful of lines used once, so a local is enough.

Take an entry with hand_cnt 1500 and a table that resolves. Today FormatGrouped gets 1500, the widget is activated, then UpdateUI_RunInfo and UpdateUI_VpipBps run, the latter with 1500 as its last argument. Afterwards the same calls happen in the same order with the same arguments. When the lookup gives null, today only SetActive(false) runs on the widget; afterwards SetActive receives false and the updates are skipped.

An empty stat collection fails at the first index access today, before any of the four texts is assigned, and it still fails at that point, so I am not altering that case here. Reading the entry once assumes that indexing has no side effects, which is probably true of a received packet. A test should pin the four texts for a known entry, and the widget being active and updated with a table but inactive and not updated without one.

@@ -321,24 +321,21 @@
 
             // Only the first stat entry is shown. Hand count is digit-grouped, and the other three
             // are formatted by FormatBpsPercent.
-            _hand_text.text  = NumberFormatting.FormatGrouped(res.stat[0].hand_cnt);
-            _vpip_text.text  = NumberFormatting.FormatBpsPercent(res.stat[0].vpip_bps);
-            _per_text.text   = NumberFormatting.FormatBpsPercent(res.stat[0].per_bps);
-            _win_text.text   = NumberFormatting.FormatBpsPercent(res.stat[0].win_bps);
+            var stat = res.stat[0];
+            _hand_text.text  = NumberFormatting.FormatGrouped(stat.hand_cnt);
+            _vpip_text.text  = NumberFormatting.FormatBpsPercent(stat.vpip_bps);
+            _per_text.text   = NumberFormatting.FormatBpsPercent(stat.per_bps);
+            _win_text.text   = NumberFormatting.FormatBpsPercent(stat.win_bps);
 
             // The VPIP widget appears only when the table for _gcKey resolves as a
             // HoldemTableViewModel. It uses that table's VPIP restriction together with the
             // player's VPIP and hand count.
             var table = Singleton2<TableManager>.Instance.FindTableByGcKey<HoldemTableViewModel>(_gcKey);
+            _uiVpip.SetActive(table != null);
             if (table != null)
             {
-                _uiVpip.SetActive(true);
-                _uiVpip.UpdateUI_RunInfo(res.stat[0].run_icon);
-                _uiVpip.UpdateUI_VpipBps(false, table.GetRestrictVpipBps(), res.stat[0].vpip_bps, res.stat[0].hand_cnt);
-            }
-            else
-            {
-                _uiVpip.SetActive(false);
+                _uiVpip.UpdateUI_RunInfo(stat.run_icon);
+                _uiVpip.UpdateUI_VpipBps(false, table.GetRestrictVpipBps(), stat.vpip_bps, stat.hand_cnt);
             }
 
             // Both _note and the input get the same text, so an unedited note is not resent on
